The EANCOM D96A reader tests only feed one layout: a UNA header followed by one segment per line with bare LF line ends. Interchanges in practice often arrive as one long line, with CRLF line ends, or without the optional UNA header. None of these layouts is covered today, so a regression there would go unnoticed. The suite should show that each of them gives the same order lines, and that a wrong UNT count is still refused when there are no line breaks. The tests also leave their temporary files behind in the temp directory; they should clean them up.

Today the order tests go through the private `Lire` helper. It writes the content to a uniquely named file in the temp directory and builds an `IEReplicateur` and an `INiveau1` extractor. It then runs `EanComD96A.Lecture` with a `PointVirgule` separator and collects every produced line through the callback. The `Commande` constant is a full interchange: `UNA:+.? '`, then `UNB`, `UNH` and so on, each segment followed by `\n`, with `{0}` in the UNT segment so a test can supply the segment count. The first test formats it with 14, which is correct: UNH, BGM, two DTM, NAD, RFF, two LIN/QTY/PRI groups, so six segments, then UNS and UNT. It expects two lines, and the `CDE?'001` reference shows the release character working.

The gap is that every order test shares the same physical layout. EDIFACT does not require line breaks at all, because the apostrophe is the segment terminator. Many senders write the whole interchange on one line. Others produce CRLF. The UNA service string advice is optional, and when it is missing the default separators apply, and those are exactly the ones this UNA declares. A reader that splits on newlines, or leaves a stray `\r` at the start of a tag, or insists on a UNA segment would still pass the current suite. It would fail on real files. Those are the cases I want pinned down, and each one should give byte for byte the same two lines as the reference test.

To keep that comparison exact and avoid copying the expected strings into four tests, I'll pull the two expected lines into a static readonly array, `LignesCommande`, next to the sample constants. The first test then compares against that array. It checks the same two lines, so nothing gets looser. The new layout tests compare against the same array, so if the expected output ever changes there is one place to update.

The new tests derive their input from `Commande` with plain string replacements, so the sample stays single-sourced. Given `string.Format(Commande, 14)`, replacing `"\n"` with `""` gives `UNA:+.? 'UNB+UNOC:3+...'UNH+1+...` with no break anywhere. Replacing `"\n"` with `"\r\n"` gives CRLF endings after every apostrophe. Replacing `"UNA:+.? '\n"` with `""` removes the service advice, so the text starts with `UNB+UNOC:3`. In that last case the reference `CDE?'001` still has to come out as `CDE'001`, because `?` is also the default release character. That makes the test a check on default separators, not just on skipping a missing header. The expected line for each variant is `"20261201";"MAG1";"3000000000011";"5";"12.50";"";"20261215";"CDE'001"` and its twin for the second LIN. CptError must stay 0.

For the count check, the existing `Commande_CompteUNTFaux_Refuse` passes 13 and expects one error. With the line breaks removed the segment count is still 14, so 13 is still wrong. I'll add a single-line variant that expects exactly one error as well. That shows the count is taken from segments and not from physical lines. A reader that counted lines would see one line and get it wrong one way or the other. Counting lines that way would probably go unnoticed in the multi-line layout, where lines and segments happen to match.

The other weakness is housekeeping. `Lire` and the catalogue test both write `edi-<guid>.edi` into the temp path and never delete it. With the suite now writing several more files per run, that litter grows each time. I'll wrap the body of `Lire` after the write in try/finally and delete the file in the finally. The `out Extracteur` is assigned inside the try before the return, which satisfies definite assignment. The finally only runs once `Lecture` has returned or thrown, and by then the reader has presumably closed its stream. I'll update the summary comment of `Lire` to say that it deletes the file afterwards, since the current wording would otherwise be incomplete. The catalogue test gets the same treatment around its `using` block, so the file goes even if `Importer` throws.

I considered adding a separate helper that takes a transformation function for the layout instead of calling `Replace` at each call site. But the replacements are one expression each and read clearly inline. A helper would hide what exact input each test feeds. I also considered a UNA header that declares non-default separators. I'm leaving that out because I would have to rewrite every segment of the sample by hand, which is a much bigger and more fragile fixture. The three layouts chosen come straight from the existing constant.

Edge cases worth noting: CRLF puts `\r` both before the `\n` and, in the single-line case, nowhere at all. So the two tests together cover "trailing whitespace after the terminator" and "no whitespace at all". The UNA removal leaves the trailing `\n` of the UNZ segment as it is. The `{0}` placeholder only sits in UNT, so the `Replace` calls never touch it, and formatting happens before replacing in every test. The catalogue test needs no layout variants. Its reader path is the extractor's `Importer`, and its content already has no UNA, so the default-separator case is exercised there implicitly.

What stays the same: the assertions in the existing tests keep their values. The short-date test and the catalogue assertion on `RAYON1` are untouched. The refuse test still expects exactly one error. The only visible difference outside the new cases is that temp files no longer remain after a run.

@@ -27,19 +27,33 @@
             "UNT+9+1'\nUNZ+1+REF2'\n";
 
         /// <summary>
-        /// Lit le fichier comme l'importation de type Type ; rend les lignes produites
+        /// Lignes produites par la commande d'exemple, quelle que soit sa mise en page
+        /// </summary>
+        private static readonly string[] LignesCommande = {
+            "\"20261201\";\"MAG1\";\"3000000000011\";\"5\";\"12.50\";\"\";\"20261215\";\"CDE'001\"",
+            "\"20261201\";\"MAG1\";\"3000000000028\";\"3\";\"8\";\"\";\"20261215\";\"CDE'001\"" };
+
+        /// <summary>
+        /// Lit le fichier comme l'importation de type Type ; rend les lignes produites puis supprime le fichier
         /// </summary>
         private static List<string> Lire(string Contenu, TImp Type, out Extracteur Extracteur)
         {
             string f = Path.Combine(Path.GetTempPath(), "edi-" + Guid.NewGuid().ToString("N") + ".edi");
             File.WriteAllText(f, Contenu);
-            List<string> lignes = new List<string>();
-            ProgressTraitment t = new ProgressTraitment();
-            IEReplicateur ie = new IEReplicateur(t, null, new RepEnvironment(), "");
-            Extracteur = new INiveau1(ie, null, new OptionImp(), "");
-            OptionImp o = new OptionImp();
-            new EanComD96A(f, o[Type], (s, l) => lignes.Add(l), ie, Type) { Separateur = TSeparateur.PointVirgule }.Lecture(t, Extracteur);
-            return lignes;
+            try
+            {
+                List<string> lignes = new List<string>();
+                ProgressTraitment t = new ProgressTraitment();
+                IEReplicateur ie = new IEReplicateur(t, null, new RepEnvironment(), "");
+                Extracteur = new INiveau1(ie, null, new OptionImp(), "");
+                OptionImp o = new OptionImp();
+                new EanComD96A(f, o[Type], (s, l) => lignes.Add(l), ie, Type) { Separateur = TSeparateur.PointVirgule }.Lecture(t, Extracteur);
+                return lignes;
+            }
+            finally
+            {
+                File.Delete(f);
+            }
         }
 
         [TestMethod]
@@ -48,9 +62,34 @@
             Extracteur e;
             List<string> lignes = Lire(string.Format(Commande, 14), TImp.Commande, out e);
             Assert.AreEqual(0, e.CptError);
-            CollectionAssert.AreEqual(new[] {
-                "\"20261201\";\"MAG1\";\"3000000000011\";\"5\";\"12.50\";\"\";\"20261215\";\"CDE'001\"",
-                "\"20261201\";\"MAG1\";\"3000000000028\";\"3\";\"8\";\"\";\"20261215\";\"CDE'001\"" }, lignes);
+            CollectionAssert.AreEqual(LignesCommande, lignes);
+        }
+
+        [TestMethod]
+        public void Commande_SurUneSeuleLigne_MemesLignes()
+        {
+            Extracteur e;
+            List<string> lignes = Lire(string.Format(Commande, 14).Replace("\n", ""), TImp.Commande, out e);
+            Assert.AreEqual(0, e.CptError);
+            CollectionAssert.AreEqual(LignesCommande, lignes);
+        }
+
+        [TestMethod]
+        public void Commande_FinsDeLigneCRLF_MemesLignes()
+        {
+            Extracteur e;
+            List<string> lignes = Lire(string.Format(Commande, 14).Replace("\n", "\r\n"), TImp.Commande, out e);
+            Assert.AreEqual(0, e.CptError);
+            CollectionAssert.AreEqual(LignesCommande, lignes);
+        }
+
+        [TestMethod]
+        public void Commande_SansUNA_SeparateursParDefaut()
+        {
+            Extracteur e;
+            List<string> lignes = Lire(string.Format(Commande, 14).Replace("UNA:+.? '\n", ""), TImp.Commande, out e);
+            Assert.AreEqual(0, e.CptError);
+            CollectionAssert.AreEqual(LignesCommande, lignes);
         }
 
         [TestMethod]
@@ -71,6 +110,14 @@
         }
 
         [TestMethod]
+        public void Commande_CompteUNTFaux_SurUneSeuleLigne_Refuse()
+        {
+            Extracteur e;
+            Lire(string.Format(Commande, 13).Replace("\n", ""), TImp.Commande, out e);
+            Assert.AreEqual(1, e.CptError);
+        }
+
+        [TestMethod]
         public void Catalogue_ImporteParLExtracteur_ModeleEtRayon()
         {
             string no = Convert.ToString(DonneesEDI.Lire("insert into param_referencier (libelle) values ('edi') returning no_param_referencier"));
@@ -81,10 +128,17 @@
             File.WriteAllText(f, Catalogue);
             ProgressTraitment t = new ProgressTraitment();
             Extracteur e;
-            using (Npgsql.NpgsqlConnection c = global::Programme.Programme.NouvelleConnexion())
+            try
             {
-                e = new INiveau1(new IEReplicateur(t, c, new RepEnvironment(), ""), null, o, no);
-                e.Importer(f, t);
+                using (Npgsql.NpgsqlConnection c = global::Programme.Programme.NouvelleConnexion())
+                {
+                    e = new INiveau1(new IEReplicateur(t, c, new RepEnvironment(), ""), null, o, no);
+                    e.Importer(f, t);
+                }
+            }
+            finally
+            {
+                File.Delete(f);
             }
             Assert.AreEqual(0, e.CptError, string.Join("\n", t.Logs.Lignes));
             Assert.AreEqual("RAYON1", DonneesEDI.Lire("select libelle from ref_niveau1 where code_niveau1 = 'MOD1' and no_param_referencier = " + no));
